The list fields of the adapter description do not tolerate the same JSON. Only the two link mode fields accept a single string. A plain string for flags, dns or search fails to load, and null there leaves no list, while null link modes give a list holding a null entry. A string naming several link modes stays one entry, and "Not reported" inside an array counts as a mode.

All five lists should accept an array, one value, whitespace-separated values or null, never yielding null, blank or, for link modes, "Not reported" entries. A JSON object should still be a JSON error, and lists should still be written as arrays.

The adapter description has five list fields, and they follow two different rules. The link mode fields go through LinkModesConverter, which accepts either an array or a bare string. Flags, DnsServers and Search have only a JsonProperty attribute, so Json.NET's ordinary list handling applies, and that wants an array. The same loose shape that is fine for one field is therefore a load failure for another.

Null is the sharper problem. The empty-list initialisers on Flags, DnsServers and Search help only when the key is absent. An explicit null is assigned over the initial value under Json.NET's defaults, so the property ends up null. The consumer calls Flags.Contains, loops over DnsServers and calls Search.ToArray without checking, so one null in the JSON becomes a null reference failure well away from its cause.

The link mode converter avoids a null list but does something odd instead. A null token is neither an array nor a string, so it falls to the last return, where token.ToObject<string>() yields null and gets wrapped. The result is a list with one null entry, which reads as "one mode, name unknown" when the input says nothing at all. An empty string has the same flaw: it becomes a list holding an empty string.

Two further cases are wrong in the link mode reading. The text "10baseT/Half 10baseT/Full" names two modes, yet it comes back as a single entry containing both. And "Not reported" is recognised only as a bare string: the array branch returns ["Not reported"] as it is, so a marker meaning "no information" is passed on as though it were a supported mode.

I want one reading rule for every list, with the link mode marker as the only specialisation. So the general behaviour goes into StringListConverter, and LinkModesConverter derives from it and overrides a small IsPlaceholder hook. The name LinkModesConverter stays, so the attributes on the two link mode properties need no change. Putting the existing converter directly on flags, dns and search would be shorter, but then "Not reported" would be swallowed in fields where it has no meaning, and the name would mislead.

Another option is to give the properties setters that replace null with an empty list. That deals with null alone; a bare string would still fail before any setter runs. The shape of the token is a deserialisation matter, and the converter is where this code already handles it.

Splitting needs care about order. The marker itself contains a space, so cutting on whitespace first would turn it into the entries "Not" and "reported". The new code therefore asks HasValue about the complete text before it splits. IsPlaceholder trims before comparing, because a padded marker would otherwise slip past the check and be cut into those same two words.

Array entries are treated differently on purpose. An array already states where one entry ends and the next begins, so I keep its entries whole and only drop the null, blank and placeholder ones. For dns, ["10.0.0.1", "10.0.0.2"] gives the same two entries in the same order as before, while ["10.0.0.1", ""] now gives one entry instead of two. For a single value, whitespace is the only separator. A comma-joined string stays one entry, since nothing here suggests that commas are used and guessing at separators could damage a value.

Working through supported_link_modes makes the difference concrete. With "10baseT/Half 10baseT/Full" the present last return builds a one-item list holding the whole text; the new code splits it and returns "10baseT/Half" and "10baseT/Full". With null the present code returns a list of one null; the new code gets null from ToObject<string>(), HasValue rejects it, and the result is an empty list. A lone "1000baseT/Full" still gives exactly one item.

For dns, the string "10.0.0.1 10.0.0.2" currently stops the load, because a string cannot be converted to a list. With the converter attached it yields two addresses, which the existing loop over DnsServers can take one by one. A null there yields an empty list and the loop does nothing. A bare number also becomes a single entry, as it already does for link modes; that is lenient, but it is the same rule everywhere.

A JSON object is different, since there is no sensible list to take from it. Relying on ToObject<string>() to reject it could surface an exception outside the Json.NET family, which matters now that flags, dns and search go through this path. I throw JsonSerializationException explicitly and include reader.Path, so the message says which field is at fault. Bad entries nested inside an array are still left to token.ToObject<List<string>>(), as in the present array branch.

CanConvert and WriteJson also have to move together. CanConvert currently claims IEnumerable<string> and string, although the properties are List<string>; that does no harm while the converter is attached by attribute, but it is untrue. Once it answers for List<string>, handing the value back to the serializer in WriteJson would loop if the converter were ever registered in the serializer settings. Writing the array entries directly avoids this, and the output is still a plain JSON array.

Tests should pin each shape for both a general list and a link mode list: array, single value, several values in one string, blank string, null and missing key, the last leaving the initial empty list. They should check that "Not reported" disappears from link modes both as a bare string and inside an array, and that ["Not reported"] in a general list is kept. A JSON object should raise JsonSerializationException, and a round trip should confirm that an emptied list is written as [].

@@ -2,8 +2,9 @@
  * Maps one adapter description read from JSON: name, link state, MTU, addressing, DNS, link speed,
  * duplex, port and link modes. String and list fields start empty rather than null, so missing
  * keys leave usable defaults; Description has no default and stays null if absent.
- * LinkModesConverter normalises the two link mode fields, which may arrive either as an array or
- * as a single string.
+ * Every list field may arrive as an array, as a single string or as null. StringListConverter
+ * normalises these shapes, and LinkModesConverter does the same for the two link mode fields,
+ * where "Not reported" also stands for no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         public string Operstate { get; set; } = string.Empty;
 
         [JsonProperty("flags")]
+        [JsonConverter(typeof(StringListConverter))]
         public List<string> Flags { get; set; } = new List<string>();
 
         [JsonProperty("cable_state")]
@@ -42,9 +44,11 @@
         public string IpAddress { get; set; } = string.Empty;
 
         [JsonProperty("dns")]
+        [JsonConverter(typeof(StringListConverter))]
         public List<string> DnsServers { get; set; } = new List<string>();
 
         [JsonProperty("search")]
+        [JsonConverter(typeof(StringListConverter))]
         public List<string> Search { get; set; } = new List<string>();
 
         [JsonProperty("netmask_prefix")]
@@ -84,39 +88,75 @@
     }
 
     /// <summary>
-    /// Turns a link modes token into a list: an array is copied, the string "Not reported" becomes
-    /// an empty list, and any other token becomes a one-item list.
+    /// Turns a token into a list of strings: the entries of an array are kept whole, a single value
+    /// is split on whitespace, and null becomes an empty list. Entries without a value are dropped.
     /// </summary>
-    class LinkModesConverter : JsonConverter
+    class StringListConverter : JsonConverter
     {
-        const string NotReportedKey = "Not reported";
-
         public override bool CanConvert(Type objectType)
         {
-            return objectType.Equals(typeof(IEnumerable<string>)) || objectType.Equals(typeof(string));
+            return objectType == typeof(List<string>);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var token = Newtonsoft.Json.Linq.JToken.Load(reader);
-            // For example ["1000baseT/Full"] gives that one item, while the bare string
-            // "1000baseT/Full" gives the same list through the last return.
-            if (token.Type == Newtonsoft.Json.Linq.JTokenType.Array)
-                return token.ToObject<List<string>>();
+            if (token.Type == JTokenType.Object)
+                throw new JsonSerializationException($"Cannot read a list of strings from a JSON object. Path: '{reader.Path}'");
 
-            if (token.Type == Newtonsoft.Json.Linq.JTokenType.String && token.Value<string>() == NotReportedKey)
+            // An array already separates its entries, so none of them is split any further.
+            if (token.Type == JTokenType.Array)
+                return token.ToObject<List<string>>().FindAll(HasValue);
+
+            // A null token gives null here. The whole text is checked before splitting, because
+            // a placeholder may itself contain a space.
+            var text = token.ToObject<string>();
+            if (!HasValue(text))
                 return new List<string>();
 
-            return new List<string>() { token.ToObject<string>() };
+            // For example "10baseT/Half 10baseT/Full" gives two items.
+            return new List<string>(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
-        /// Writes the list back as a plain array, so a list emptied from "Not reported" is written
-        /// as [] rather than the original string.
+        /// Writes the list back as a plain array, whatever shape it was read from, so an empty list
+        /// is written as []. The entries are written directly, because passing the list back to the
+        /// serializer would recurse if this converter were registered there.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            serializer.Serialize(writer, value);
+            writer.WriteStartArray();
+            foreach (var entry in (List<string>)value)
+                writer.WriteValue(entry);
+            writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Tells whether a non-blank text only says that there is no value. Plain lists have no
+        /// such text.
+        /// </summary>
+        protected virtual bool IsPlaceholder(string text)
+        {
+            return false;
+        }
+
+        bool HasValue(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !IsPlaceholder(text);
+        }
+    }
+
+    /// <summary>
+    /// Reads link modes like any other list, but treats "Not reported" as no entry, both as a
+    /// single string and inside an array.
+    /// </summary>
+    class LinkModesConverter : StringListConverter
+    {
+        const string NotReportedKey = "Not reported";
+
+        protected override bool IsPlaceholder(string text)
+        {
+            return text.Trim() == NotReportedKey;
         }
     }
 }
